The question class carries a lot of branching that does nothing or repeats itself. The same loop that toggles the answer colliders appears three times in the state handler, next to several empty cases. The timeout override runs a switch whose cases only break. The frame update uses a one-case switch. The scoring code sets the multiplier to 1 and then sets it to 1.0 again, with the incorrect path tucked at the bottom. I want this reduced to the branches that actually matter, with identical behaviour, so the state and scoring rules can be read at a glance.

Nearly all the noise in this class is control flow that either repeats itself or has no effect. I want to remove it without changing what any state, click or score produces.

The clearest case is `vChangeState`. After calling `base.vChangeState(p_eState)`, it switches on `State` with six cases. Three of them (Asking, Entering, Exiting) only `break`. The other three each hold the same two-line loop over `m_nSlotsNeeded`, setting `AnswerButtons[i].collider.enabled`: Inactive sets it to false, Answering to true and Checking to false. So the real rule is simple. Colliders are on during Answering and off during Inactive and Checking, and every other state leaves them alone. I will move the loop into one private helper that takes the desired flag. Inactive and Checking will share a stacked case label that passes false, and Answering will pass true. The empty cases go, because with no default branch an unlisted state already falls through the switch untouched. The comment above the base call ("only collider state changes here, so answers can be clicked only during Answering") stays true and needs no change.

I considered letting the helper loop over every entry in `AnswerButtons`, not just `m_nSlotsNeeded`, so it would be independent of the slot count. I decided against it because that is a behaviour change. Today the buttons beyond `m_nSlotsNeeded` are deactivated in `fLoadData` and their colliders are never touched here, so the helper keeps the same bound. It also only sets colliders. `vHighlightCorrect` disables the toggle components themselves, which is a different switch, so I leave that loop alone rather than force both into one helper.

`vTimeout` calls `base.vTimeout()` and then switches on `State` with Answering and Checking cases that each just `break`. The existing comment already admits that "the switch changes nothing". I will drop the switch and keep the override with only the base call, rewording the comment to say the question adds nothing on timeout. I keep the override rather than deleting it. It costs nothing, and it marks the place where per-question timeout behaviour would go.

`Update` calls `base.Update()` and then uses a switch with a single Answering case to call `vUpdateBlur(Mathf.Clamp01(CQuizControl.Timer / m_Question.unAnswerTime))`. An `if(State == EQuestionState.Answering)` says the same thing in two lines. The comment about the clamped fraction moves with the call unchanged. The stray blank line before the closing brace also goes.

`rCalcScore` wraps everything in `if(p_fCorrect)` and returns 0 at the very end, so a reader has to scroll past the whole tier calculation to learn what an incorrect answer scores. Inside, `mult` starts at 1 and the first branch sets it to `1.0f` again. It also uses two locals, `rThreeQuarterTime` and `rQuarterTime`, whose names do not match their values: they are `rHalfTime * 0.66f` and `rHalfTime * 0.33f`, about a third and a sixth of the answer time. I will start with an early `return 0` for the incorrect case, declare `mult` without the dead initial value, and compare directly against `rHalfTime * 0.66f` and `rHalfTime * 0.33f` so the thresholds read as what they are. The weight-share lines stay as they are, and the "an incorrect answer scores 0" remark moves up to the early return.

Here is a worked example with `unAnswerTime` 20. `rHalfTime` is 10, so the bounds are 10, 6.6 and 3.3, exactly as before. A correct answer with Timer 12 gets `mult` 1. Timer 8 is not above 10 but is above 6.6, so it gets 0.75. Timer 5 gets 0.5 and Timer 2 gets 0.25, under both the current and the new lines. The comparisons are still strict greater-than. Timer exactly 10 therefore still drops to the 0.75 tier, and exactly 6.6 drops to 0.5. An incorrect answer returns 0 before any of this runs, which is the same value the current code reaches at its final `return 0`.

For states, take a question with three slots. When it moves to Answering, slots 0 to 2 get their colliders enabled. When the first toggle switches on, `vAnswerClicked` calls `vChangeState(EQuestionState.Checking)`, and the shared label disables those three colliders. Moving into Exiting touches nothing, as it does today. Slot 3 is never touched in any state.

Nothing visible to other code changes. `vChangeState`, `vTimeout`, `Update` and `rCalcScore` keep their signatures and override relationships. The new helper is private. The program holds a `CImageQuestion` prefab reference in quiz control, and that keeps working without any change. The stacked `case` labels are legal C# because the first label has no statements of its own.

A test should pin these points. Collider state is on after Answering and off after Inactive and Checking, counting only the first `m_nSlotsNeeded` buttons. The Asking, Entering and Exiting transitions leave collider state untouched. `rCalcScore(false)` returns 0. With `unAnswerTime` 20, Timer values of 12, 8, 5 and 2 give multipliers of 1, 0.75, 0.5 and 0.25, including the boundary values landing in the lower tier.

@@ -38,14 +38,10 @@
     //Unity Callbacks
     protected override void Update() {
         base.Update();
-        switch(State) {
-        case EQuestionState.Answering:
-            // The fraction is clamped to 0..1, so a timer at or past the answer time removes
-            // nothing and 0 hides tiles outright.
+        // The fraction is clamped to 0..1, so a timer at or past the answer time removes
+        // nothing and 0 hides tiles outright.
+        if(State == EQuestionState.Answering)
             vUpdateBlur(Mathf.Clamp01(CQuizControl.Timer / m_Question.unAnswerTime));
-            break;
-        }
-
     }
 
     public override bool fLoadData(CQuestionInfo p_Question, int p_nIndex) {
@@ -109,24 +105,18 @@
 
         switch(State) {
         case EQuestionState.Inactive:
-            for(int i = 0; i < m_nSlotsNeeded; ++i)
-                AnswerButtons[i].collider.enabled = false;
-            break;
-        case EQuestionState.Asking:
-            break;
-        case EQuestionState.Entering:
+        case EQuestionState.Checking:
+            vSetAnswerColliders(false);
             break;
         case EQuestionState.Answering:
-            for(int i = 0; i < m_nSlotsNeeded; ++i)
-                AnswerButtons[i].collider.enabled = true;
+            vSetAnswerColliders(true);
             break;
-        case EQuestionState.Checking:
-            for(int i = 0; i < m_nSlotsNeeded; ++i)
-                AnswerButtons[i].collider.enabled = false;
-            break;
-        case EQuestionState.Exiting:
-            break;
-        }
+        }
+    }
+    private void vSetAnswerColliders(bool p_fEnabled) {
+        // Only the slots in use for this question are touched.
+        for(int i = 0; i < m_nSlotsNeeded; ++i)
+            AnswerButtons[i].collider.enabled = p_fEnabled;
     }
 
     //Blur functions
@@ -201,30 +191,28 @@
         }
     }
     protected override float rCalcScore(bool p_fCorrect) {
+        // An incorrect answer scores 0.
+        if(!p_fCorrect)
+            return 0;
+
         // The multiplier steps by CQuizControl.Timer against fractions of unAnswerTime: with 20
         // the bounds are 10, 6.6 and 3.3, so Timer 12 gives 1, 8 gives 0.75, 5 gives 0.5 and 2
         // gives 0.25.
-        if(p_fCorrect) {
-            float mult = 1;
-            float rHalfTime = m_Question.unAnswerTime * 0.5f;
-            float rThreeQuarterTime = rHalfTime * 0.66f;
-            float rQuarterTime = rHalfTime * 0.33f;
-            if(CQuizControl.Timer > rHalfTime)
-                mult = 1.0f;
-            else if(CQuizControl.Timer > rThreeQuarterTime)
-                mult = 0.75f;
-            else if(CQuizControl.Timer > rQuarterTime)
-                mult = 0.5f;
-            else
-                mult = 0.25f;
-
-            // Same weight share as rMaxScore, but neither rounded nor clamped; an incorrect answer
-            // scores 0.
-            float score = m_Question.rPointWeight / CGlobals.InterimData.OpenQuiz.rTotalWeight;
-            score = score * CGlobals.InterimData.OpenQuiz.unMaxScore;
-            return score * mult;
-        }
-        return 0;
+        float rHalfTime = m_Question.unAnswerTime * 0.5f;
+        float mult;
+        if(CQuizControl.Timer > rHalfTime)
+            mult = 1.0f;
+        else if(CQuizControl.Timer > rHalfTime * 0.66f)
+            mult = 0.75f;
+        else if(CQuizControl.Timer > rHalfTime * 0.33f)
+            mult = 0.5f;
+        else
+            mult = 0.25f;
+
+        // Same weight share as rMaxScore, but neither rounded nor clamped.
+        float score = m_Question.rPointWeight / CGlobals.InterimData.OpenQuiz.rTotalWeight;
+        score = score * CGlobals.InterimData.OpenQuiz.unMaxScore;
+        return score * mult;
     }
     protected override void vSendResult() {
         bool bCorrect = fCheckCorrect();
@@ -248,14 +236,7 @@
 
 
     public override void vTimeout() {
-        // Only the base transitions apply; the switch changes nothing.
+        // Only the base transitions apply; this question adds nothing on timeout.
         base.vTimeout();
-
-        switch(State) {
-        case EQuestionState.Answering:
-            break;
-        case EQuestionState.Checking:
-            break;
-        }
     }
 }
